The advert menu items put an advert's whole description into a single drop-down entry, however long the feed makes it. A wordy advert therefore gives an entry that can stretch far across the screen, and the form hosting the item has no say in it.

Let a host set, on either kind of advert item, the greatest number of characters that entry may show. Longer descriptions should end in an ellipsis, break between words where possible, and stay readable in full as the entry's tool tip. Without a limit, everything should look as it does today.

Both menu items treat an arrived advert in the same way. They copy its title and author, clear the drop-down, and then call DropDownItems.Add with the advert's Description as the text and Ad_Click as the handler. The description goes in exactly as the feed supplies it, and nothing on the way looks at its length.

A menu entry sizes itself to its text, so a description written as a full sentence or two becomes a very wide drop-down. The feed's author decides that width, while the form that owns the menu has to live with it. The only display choice beside this code is IsFixedItem, which picks the advert and not how it is presented. A small option on the item is the natural place for the host to state how much room it is willing to give.

I add an int property, MaxDescriptionLength, to CalritiaAdvertMenuItem and to RestrictedAdvertItem. Zero, its default, means no limit, and I treat negative values the same way instead of throwing, because there is no useful length they could stand for. FeedTray sets IsFixedItem on its items and then calls EndInit. It never mentions the new property, so it keeps the full text it gets now.

The alternative I consider first is a fixed limit inside the handlers. It would be shorter, but it would alter the text of existing menus without anyone asking, and no single number suits both a narrow tray menu and a wide main menu. Setting the entry's width instead of its text is another route, but then the text would probably just be clipped without any sign that more follows. A character count is cruder than a pixel width, yet it is predictable and easy to set in a designer.

The shortening itself is the same for both items, so I put it once in MonthlyAdvert, next to Status, as an internal static method called ShortenDescription. Both handlers already depend on that class for Status, so this adds no new coupling. Writing the loop twice would invite the two items to drift apart, and a common base class would be a far larger change than this option deserves.

The limit covers everything that is shown, the ellipsis included. I use the single ellipsis character and keep at most maxLength - 1 characters of the description in front of it. That way a host that asks for 20 never gets 21, and a limit of 1 needs no special case: nothing is kept and only the ellipsis appears. Three separate dots would need extra handling for every limit below three.

Take the description "Fresh bread every Friday at noon", which has 32 characters, and a limit of 20. Today the entry reads the full 32 characters, since no limit exists. With the new method the search starts at index 19, inside "Friday", and walks back to the space at index 17. The entry then reads "Fresh bread every…", which is 18 characters. A limit of 18 gives the same result, because the first dropped character is then that very space and the word before it is complete. A limit of 32 leaves the text untouched.

A description without any break needs its own answer. For "Breadbreadbread", 15 characters long, and a limit of 10, the search runs down to index 0 and would keep nothing. In that case I cut inside the word and get "Breadbrea…", exactly 10 characters. The check looks at whether anything but whitespace is kept, and not merely at where the search stopped, so a description that begins with several spaces does not collapse to a bare ellipsis either. A hard cut like this could in principle split a surrogate pair; I accept that for a display string that has no word break within the limit.

Shortening must not lose information, so the full description goes into the new entry's ToolTipText whenever the shown text differs from it. When nothing is cut, I leave the tool tip alone; repeating the visible text there would be noise and would also alter the default behaviour. The item's own tool tip still carries the author through SetToolTip, so the two do not compete. I read Description into a local first, because each read of Advert searches the feed again, and the comparison should be against the very string that was shortened. A null description passes through the method unchanged, so Add receives what it receives today.

The property is read when an advert arrives, not when it is set. Changing it on an item that is already filled therefore shows only after the next completion. Rebuilding the drop-down from the setter would give the item a second path that fills it, with its own questions about threads and feed status, and the usual order is to set properties before EndInit. I state the timing in the property's comment so nobody has to discover it.

Since these items are meant for the designer, I mark the property with DefaultValue(0), so that a form which leaves it alone should not gain a pointless assignment. System.ComponentModel is probably imported already, given that the items implement ISupportInitialize. The comment at the top of the source describes the drop-down entry, so it should also mention that its text can be shortened.

Tests should pin the default first: with no limit, the entry's text equals the advert's description and its tool tip is not set. Then come a cut between words, a length exactly at the limit, a word longer than the limit, leading spaces, and a null description, all directly against ShortenDescription. One test per item type should set a limit, complete a retrieval, and check both the short text and the full tool tip. Whether the tool tip reads well on a real menu is something I still want to check by hand.

@@ -4,7 +4,9 @@
  * through its static Retrieved event, with no sender. Each menu item subscribes in EndInit at run
  * time. Its handler moves itself onto the item's thread through the captured synchronization
  * context, then copies the chosen advert's title, author and description into the item and adds
- * one drop-down entry that opens the advert's link. The fixed advert is the first article whose
+ * one drop-down entry that opens the advert's link. The entry shows the whole description unless
+ * the item's MaxDescriptionLength asks for a shorter one; the whole text is then the entry's tool
+ * tip. The fixed advert is the first article whose
  * categories contain CATEGORY("default", "Fixed"), and the restricted advert is the first article
  * without it.
  */
@@ -94,6 +96,29 @@
         /// Read by HasError and by the items before they copy an advert.
         /// </summary>
         internal static WEB_STATUS Status { get { return (ADVERT.Status); } }
+
+        /// <summary>
+        /// Shortens a description to at most maxLength characters, the closing ellipsis included.
+        /// A text that fits, a null text and a maxLength of zero or less give the text back
+        /// unchanged.
+        /// </summary>
+        internal static string ShortenDescription(string text, int maxLength)
+        {
+            if (maxLength <= 0 || text == null || text.Length <= maxLength)
+                return text;
+
+            // One character is set aside for the ellipsis. The search starts at the first dropped
+            // character, so a word that ends right before it is kept whole.
+            int end = maxLength - 1;
+            while (end > 0 && !char.IsWhiteSpace(text[end]))
+                end--;
+
+            string kept = text.Substring(0, end).TrimEnd();
+            // Without a usable break between words the text is cut inside the word.
+            if (kept.Length == 0)
+                kept = text.Substring(0, maxLength - 1);
+            return kept + "\u2026";
+        }
     }
 
     /// <summary>
@@ -118,6 +143,20 @@
             set { _isFixedItem = value; }
         }
 
+        private int _maxDescriptionLength = 0;
+
+        /// <summary>
+        /// The greatest number of characters the drop-down entry shows of the advert's
+        /// description; zero or less shows all of it. Read when an advert arrives, so a later
+        /// change shows only after the next completion.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDescriptionLength
+        {
+            get { return _maxDescriptionLength; }
+            set { _maxDescriptionLength = value; }
+        }
+
         private INewsArticle Advert
         {
             // Looked up again on every read, so each use in the handlers searches the feed anew;
@@ -155,7 +194,12 @@
                 SetToolTip(Advert.Author);
                 // Clearing first means a repeated completion still leaves one drop-down entry.
                 DropDownItems.Clear();
-                DropDownItems.Add(Advert.Description, null, new EventHandler(Ad_Click));
+                string description = Advert.Description;
+                string shown = MonthlyAdvert.ShortenDescription(description, _maxDescriptionLength);
+                ToolStripItem entry = DropDownItems.Add(shown, null, new EventHandler(Ad_Click));
+                // Only a shortened entry needs the whole text as its tool tip.
+                if (shown != description)
+                    entry.ToolTipText = description;
                 Tag = Advert;
             }
         }
@@ -248,6 +292,20 @@
             Text = "Restricted";
         }
 
+        private int _maxDescriptionLength = 0;
+
+        /// <summary>
+        /// The greatest number of characters the drop-down entry shows of the advert's
+        /// description; zero or less shows all of it. Read when an advert arrives, so a later
+        /// change shows only after the next completion.
+        /// </summary>
+        [DefaultValue(0)]
+        public int MaxDescriptionLength
+        {
+            get { return _maxDescriptionLength; }
+            set { _maxDescriptionLength = value; }
+        }
+
         /// <summary>
         /// Null when the item is built on a thread without a context; the handler then updates the
         /// item on the raising thread.
@@ -271,7 +329,12 @@
                 SetMainText(MonthlyAdvert.RestrictedAdvert.Title);
                 SetToolTip(MonthlyAdvert.RestrictedAdvert.Author);
                 DropDownItems.Clear();
-                DropDownItems.Add(MonthlyAdvert.RestrictedAdvert.Description, null, new EventHandler(Ad_Click));
+                string description = MonthlyAdvert.RestrictedAdvert.Description;
+                string shown = MonthlyAdvert.ShortenDescription(description, _maxDescriptionLength);
+                ToolStripItem entry = DropDownItems.Add(shown, null, new EventHandler(Ad_Click));
+                // Only a shortened entry needs the whole text as its tool tip.
+                if (shown != description)
+                    entry.ToolTipText = description;
                 Tag = MonthlyAdvert.RestrictedAdvert;
             }
         }
